The fair completion panel waits for its opening clip in scaled game time, so its buttons unlock late in slow motion and never while time is frozen. Let a panel opt in, per Inspector, to opening at real-time speed. Existing panels must behave as before.

ActivatePanelCoroutine waits with WaitForSeconds for the length of _openPanelAnimation and only then calls EnableButtonInteractions. WaitForSeconds counts scaled time, as the comment above it already admits. If a game slows or freezes time when an activity ends, the completion panel is caught by that too: with Time.timeScale at 0 the wait never finishes and the coroutine never gets as far as unlocking the buttons. That is a bad place to be stuck, because these buttons are how FairApplet lets the player go back, repeat or move on.

I want this as a serialized bool that defaults to false, next to the clip it concerns. Switching every panel to real time would be shorter, but some scenes may rely on the panel following game time, and the existing prefabs should not change under them. Swapping only the wait for WaitForSecondsRealtime is not enough either. The animator would probably still run in scaled time, so the buttons could unlock over a panel that is half open or has not moved at all. So when the option is on, the coroutine also puts _animator into AnimatorUpdateMode.UnscaledTime. It does this before the first yield, which means it takes effect as soon as the coroutine is started. When the option is off I leave the animator's update mode alone, so whatever is set in the Inspector stands.

Take a clip of 1.5 seconds. At a time scale of 0.5 the present wait lasts 3 real seconds, and at 0 it never ends. With the option on, both cases take about 1.5 real seconds. With it off, the same WaitForSeconds call runs and the figures stay at 3 seconds and never.

A play mode test should set Time.timeScale to 0, activate a panel with the option on, and check that the buttons become interactable after the clip length in real time. A second one with the option off should confirm that they stay locked. FairCompletionPanelAnimationsController also sets interactable on the same three buttons, probably from animation events; those would then follow the animator into real time, which is what I want, but it still has to be checked on a real prefab.

@@ -30,6 +30,11 @@
 
         [SerializeField]
         private AnimationClip _openPanelAnimation;
+
+        // When set, the panel opens in real time, so it still opens at normal speed while
+        // Time.timeScale is changed or 0.
+        [SerializeField]
+        private bool _ignoreTimeScale;
 
         public Button BackButton => _backButton;
         public Button RepeatButton => _repeatButton;
@@ -69,9 +74,20 @@
 
         private IEnumerator ActivatePanelCoroutine(int score)
         {
-            // WaitForSeconds uses scaled time, so a changed Time.timeScale stretches or shortens
-            // this wait.
-            yield return new WaitForSeconds(_openPanelAnimation.length);
+            if (_ignoreTimeScale)
+            {
+                // The animator has to leave scaled time together with the wait, otherwise the
+                // buttons could unlock before the panel is open.
+                _animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+                yield return new WaitForSecondsRealtime(_openPanelAnimation.length);
+            }
+            else
+            {
+                // WaitForSeconds uses scaled time, so a changed Time.timeScale stretches or
+                // shortens this wait.
+                yield return new WaitForSeconds(_openPanelAnimation.length);
+            }
+
             EnableButtonInteractions();
             // score runs from -2 to 3 as chosen by FairApplet, e.g. -1 for one star with an
             // already held gem.
